When a snapshot of several volumes goes wrong, the errors rarely say which volume is at fault. A snapshot that cannot be found and one without a device path each raise a fixed text, and the first also loses the underlying VSS error. A failure to add a volume, a failed cleanup and a writer failure are just as vague about what they concern. Each of these errors should identify the volume or volumes involved, and writer failures should also say when the check ran. Existing texts should stay at the front, and exception types must not change.

A session covers a list of volumes, and the snapshot manager creates one session for a whole set of drives. The error paths are written as though there were only one. When GetSnapshotProperties raises VssObjectNotFoundException, the handler throws a new Exception holding only StringTable.bT(). When SnapshotDeviceObject is null or empty, the code throws one holding only StringTable.bU(). Both throws sit in a loop that has the volume variable at hand, so the missing detail is available and simply goes unused.

The first case is worse, because the handler does not even name the caught exception. The VSS error and its stack trace are gone by the time anyone above handles the failure. Passing it as the inner exception costs nothing and keeps the cause attached. The outer type stays plain Exception, so any handler that works today still matches.

Take a session for C:\ and D:\ where the snapshot of D:\ has disappeared. Under the present lines the caller gets the bT text and a null InnerException, exactly what it would get if C:\ had been the one missing. Under the new lines the message is the same text followed by a parenthesis with volume D:\, its snapshot id and the snapshot set id, and InnerException is the VssObjectNotFoundException. If D:\ instead comes back with an empty device path and status Created, the message is the bU text, the same kind of parenthesis, and then status Created.

I append to the existing texts and do not replace them. Something may display or compare the beginning of these messages, so leaving them in front is the careful choice; whether anything compares the whole message still has to be checked. I also concatenate or pass the StringTable text as an argument, never as a format string, because these two texts are used raw today and a stray brace in one of them must not turn into a FormatException.

AddToSnapshotSet needs different treatment. It has no handler, so its exception already reaches the caller with its own type, and a volume that VSS rejects may well be told apart by that type further up. Wrapping it in a general Exception would name the volume but destroy that distinction. So I log an error with the volume root and the set id and rethrow with a bare throw, which keeps the type and the stack trace. Today only the debug line just before the call names the volume, and debug output is probably switched off on many installations.

The same reasoning applies to any other exception from reading the properties. Only VssObjectNotFoundException is caught there now, so another VSS error escapes without a word about the volume. A second, general handler after the specific one logs the snapshot's description and rethrows. Both handlers end in a throw, so properties is still definitely assigned when the status message is built below. The cost is that a failure may appear twice in the log, once here and once wherever it is finally handled, which I accept for the sake of the volume name.

In Dispose, the error log formats StringTable.bM() with snapshotCreated and nothing else. A snapshot set that cannot be deleted keeps using disk space, and whoever has to remove it by hand needs its id. The handler runs before the outer finally block, so snapshotSetId is still the real value there. I add the id and the joined volumes after the existing text. Errors are still logged and not thrown.

CheckWriterStatus receives a stage and ignores it, so the same writer failing after preparation and after completion yields the same kind of line. Printing the value directly would mislead: an error reading Succeeded suggests the opposite of what happened, since these values name points in the session and not outcomes. I therefore translate the three known values into short phrases and fall back to the raw value for any other. A failure checked with OperationResult.Succeeded now ends with "checked after preparation" and the volumes, where today it ends with whatever GenerateErrorMessage returns.

The component selector overrides CheckWriterStatus and goes through the writer statuses itself, so its behaviour probably does not move. The retry runner calls the method with a result it is given, and the signature is untouched, with still nothing thrown for a failed writer. The summary comment says that stage is ignored, which stops being true, so it has to be reworded along with the code.

Tests should use two volumes and let the second one fail, because a single volume cannot show that the right one is named. For a missing snapshot they should pin the outer type, the leading text, the second volume's root and the inner exception. For a failing AddToSnapshotSet they should assert that the very same exception instance comes out. A failing deletion should leave Dispose silent to its caller while the logged text holds the set id rather than an empty Guid.

@@ -110,7 +110,9 @@
             }
             catch (Exception ex)
             {
-                Log2.Error2(string.Format(StringTable.bM(), snapshotCreated), ex);
+                // The id is still set here and is needed to remove a leftover set by hand.
+                string message = string.Format(StringTable.bM(), snapshotCreated);
+                Log2.Error2(string.Format("{0} (snapshot set {1}, volumes {2})", message, snapshotSetId, GetJoinedVolumes()), ex);
             }
         }
         finally
@@ -220,7 +222,16 @@
         foreach (VolumeSnapshotState volume in volumes)
         {
             Log2.DebugFormat5(StringTable.bR(), volume.GetVolumeRoot());
-            volume.SetSnapshotId(GetBackupComponents().AddToSnapshotSet(volume.GetVolumeRoot()));
+            try
+            {
+                volume.SetSnapshotId(GetBackupComponents().AddToSnapshotSet(volume.GetVolumeRoot()));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so that callers can still tell VSS errors apart by type.
+                Log2.Error2(string.Format("Could not add volume {0} to snapshot set {1}", volume.GetVolumeRoot(), snapshotSetId), ex);
+                throw;
+            }
             Log2.InfoFormat3(StringTable.br(), volume.GetVolumeRoot(), volume.GetSnapshotId());
         }
         Log2.Debug3(StringTable.bS());
@@ -242,9 +253,14 @@
                 properties = GetBackupComponents().GetSnapshotProperties(volume.GetSnapshotId());
                 volume.SetDevicePath(properties.SnapshotDeviceObject);
             }
-            catch (VssObjectNotFoundException)
-            {
-                throw new Exception(StringTable.bT());
+            catch (VssObjectNotFoundException ex)
+            {
+                throw new Exception(StringTable.bT() + " (" + DescribeSnapshot(volume) + ")", ex);
+            }
+            catch (Exception ex)
+            {
+                Log2.Error2(string.Format("Could not read the snapshot properties ({0})", DescribeSnapshot(volume)), ex);
+                throw;
             }
             string message = string.Format(StringTable.bt(), volume.GetVolumeRoot(), properties.OriginalVolumeName, properties.SnapshotDeviceObject, properties.Status);
             if (properties.Status == VssSnapshotState.Created)
@@ -257,7 +273,7 @@
             }
             if (string.IsNullOrEmpty(properties.SnapshotDeviceObject))
             {
-                throw new Exception(StringTable.bU());
+                throw new Exception(string.Format("{0} ({1}, status {2})", StringTable.bU(), DescribeSnapshot(volume), properties.Status));
             }
             volume.SetHasSnapshot(true);
             volume.SetSnapshotTime(snapshotTime);
@@ -265,8 +281,37 @@
     }
 
     /// <summary>
-    /// This version ignores stage and only logs writers whose failure is not Success; it throws
-    /// nothing.
+    /// Identifies the snapshot of one volume in error texts.
+    /// </summary>
+    private string DescribeSnapshot(VolumeSnapshotState volume)
+    {
+        return string.Format("volume {0}, snapshot {1}, snapshot set {2}", volume.GetVolumeRoot(), volume.GetSnapshotId(), snapshotSetId);
+    }
+
+    /// <summary>
+    /// The stages name points in the session, not outcomes, so their own names would mislead in an
+    /// error text.
+    /// </summary>
+    private static string DescribeStage(OperationResult stage)
+    {
+        if (stage == OperationResult.Succeeded)
+        {
+            return "after preparation";
+        }
+        if (stage == OperationResult.Pending)
+        {
+            return "after the snapshot";
+        }
+        if (stage == OperationResult.Failed)
+        {
+            return "after completion";
+        }
+        return "at stage " + stage;
+    }
+
+    /// <summary>
+    /// This version only logs writers whose failure is not Success, together with the stage and
+    /// the volumes; it throws nothing for them.
     /// </summary>
     public virtual void CheckWriterStatus(OperationResult stage)
     {
@@ -275,7 +320,8 @@
         {
             if (status.Failure != VssError.Success)
             {
-                Log2.Error3(WriterStatusException.GenerateErrorMessage(status));
+                string message = WriterStatusException.GenerateErrorMessage(status);
+                Log2.Error3(string.Format("{0} (checked {1}, volumes {2})", message, DescribeStage(stage), GetJoinedVolumes()));
             }
         }
     }
